The store console can only dump the whole visible tree with `show`, and that gets long. It gives no way to see what a name passed to `click` will hit. Several names repeat: Map1Mode2 sits on all four rank boards, and Name, Price and Sprite appear in every weapon slot. `click` quietly takes the first match, even on a hidden panel.

Wanted:
- `show NAME` prints just one subtree.
- A command lists every object matching a name or path and marks the one `click` would take.
- A command lists the visible buttons by paths that `click` accepts.
- A `help` command explains each command.

Today `Run` knows four commands: `click`, `slide`, `type` and `show`. Anything else, including an empty line, prints a single usage line. `show` ignores its argument and always walks the whole tree from UI Root. `Show` prints one line per active object and skips any inactive subtree. That makes `show` the only way to inspect the scene, and the output is long: sixteen level slots with their stars, six missions, four rank boards, three weapon slots and the settings widgets. Nothing in it can be narrowed.

The bigger gap is in how names are resolved. `Click` calls `Find`, which tries the path from the node itself and then descends into each child's subtree. The first match wins. It does not check whether the match is active. Build gives every rank board the same button names, Map1Mode1 to Map1Mode3, so a bare Map1Mode2 always hits the Map1 board. The comment in Build says the others need a path such as Map3/Map1Mode2.

Each weapon slot also has its own Name, Price and Sprite, so the same names recur across slots. A user typing a name has no way to learn which object it resolves to, or whether that object is on a hidden panel. Nor can they learn which buttons exist at all, short of reading Build.

I want to keep `click` exactly as it is, because the tests drive it with bare names such as PlayBtn1, weaponBtn, ExitBtn and rankBtn. Refusing ambiguous names or hidden targets would break the documented bare Map1Mode2 behaviour. Instead I add read-only commands that answer the user's questions:
- `show NAME` prints only the subtree that `click` would find for that name.
- `find NAME` lists every object matching the name or path. It shows the object's path, whether it carries a UIButton, whether it is hidden, and which one `click` takes.
- `buttons` lists the root-relative path of every visible button.
- `help` prints a line per command.

None of these touches the scene. The frame loop after the switch therefore has nothing new to run, and it behaves as before.

The naming scheme is the core of this. I name objects by their path below UI Root, without the root's own name. The tests already rely on `root.FindChild("Store/Shop/Content")`, and `Find` tries `t.FindChild(path)` on the root first. So a root-relative path handed back to `click` resolves to exactly that object, as long as no parent has two children with the same name.

I checked the parents Build fills: UI Root, Store, each panel's Content, the rank and level panels, the slots, boards, missions and weapon slots. None repeats a child name. A new `PathOf` walks `parent` links up to `root` and joins names with slashes. That makes every line `buttons` prints a valid argument to `click`.

For `find`, the question is which objects a name or path can reach. `Find` accepts a node when some ancestor's `FindChild(path)` leads to it. That holds when the node's root-relative path equals the argument or ends in a slash plus the argument. Matching on the slash boundary means Title finds Store/Title. It never finds an object whose name merely ends in those letters.

`Collect` walks the whole tree in pre-order, hidden subtrees included, because `click` reaches hidden objects too. I do not assume the first match in that walk is the one `click` takes. `Find` checks the root's direct path before descending, so its order is not plain pre-order. `FindAll` simply calls `Find(root, path)` and marks that object. The marker is then right by construction.

Examples, assuming the rank panel is hidden after `ShowStoreOnly`, which the test on Store/Shop/Content suggests but I have not checked for Rank itself:
- `find Map1Mode2` prints four lines, Store/Rank/Content/Map1/Map1Mode2 through Store/Rank/Content/Map4/Map1Mode2. Each line reads "button hidden", the first adds "<- click", and a final line reads "4 matches". Today the same input falls to the default case and prints only the usage line.
- `find Price` lists Store/Weapon/Content/Price, a label with no " button", ahead of the slot entries. Each slot contributes two objects: the Price object under Guns/WeaponW1, and the Price label inside it. Both end in "/Price", so both are listed.

For `show NAME`, I look the name up with `Find`, the same resolution `click` uses, so `show` and `click` agree on the target. The full `show` would print nothing for a target with an inactive ancestor, but `Show` started at the target checks only each node's own `activeSelf` on the way down, so it would still print the target. Printing a hidden target as if it were visible would be confusing, so I throw an ArgumentException naming the path as hidden. The existing catch in `Run` logs it as "ArgumentException: Store/Rank is hidden". A name with no match throws "no object" in the same style as "no button".

To print lines identical to the full `show`, I pass `Show` a prefix of the parent's full path plus a slash. `show Title` today prints the whole tree; with the change it prints the single line UI Root/Store/Title followed by the label's quoted text. `Find` on the root never returns the root itself, because `FindChild` only looks below it. So the parent always exists, and when that parent is UI Root the prefix is simply "UI Root/".

The formatting that `Show` does for labels, sprites and sliders moves into a static `Describe`. The text it produces is unchanged: the quoted label text, the sprite name and colour, or the slider value. The full `show` output therefore stays byte for byte the same. I keep it as one helper rather than copying the expression, because the subtree view goes through `Show` as well. `Describe` is also the natural place for any later per-object view.

`IsShown` checks `activeSelf` on the object and every ancestor up the `parent` chain to the top. That matches the rule `Show` applies as it descends. I assume the root's `parent` is null, as in the engine, so the loop ends there.

`Buttons` mirrors `Show`'s pruning, so only buttons that can actually be seen are listed. The Menu, MapView, LevelInfo and Loading panels stay out of the list while they are hidden. `find` still reveals what hides inside them.

The usage line for an unknown or empty command has to change: a usage text that omits the new commands would be wrong. I keep its opening "commands:" and the four old entries, add show's optional argument and the three new commands, and hold it in a constant next to the help lines. The help lines are in the same order. The empty-line path in `Run` still falls through to the usage text, so the comment above the split stays true. `find` with no argument throws rather than matching everything.

The header comment, the class summary and the comment in `Click` need updating. They should say that the new commands only print, explain why root-relative paths round-trip through `click`, and note that `click` takes the first match even when it is hidden.

A test should capture console output and pin these points:
- `find Map1Mode2` reports four matches and marks the Map1 one.
- Every line printed by `buttons` succeeds when fed back to `Click`.
- `show Title` prints a single line that also appears in the full `show`.
- `show Menu` logs the hidden error while Menu is inactive.

@@ -1,7 +1,9 @@
 // The host's part, done here as Unity and NGUI would do it: builds the store scene with the objects
 // the scripts look for, loads the saved game, calls Awake and opens the store; Run takes one line
-// of input and then runs the engine's frames until nothing is pending.
+// of input and then runs the engine's frames until nothing is pending. Besides the commands that
+// drive the store, Run answers show, find, buttons and help, which only print and change nothing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -11,12 +13,29 @@
 /// UIAnimation need in their fields, calls Awake on every behaviour and shows the store. Run splits
 /// an input line into a command and its argument, acts on it, logs any exception and steps
 /// Engine.Frame while work is pending. Find and Show walk the tree in creation order, which Obj
-/// fixes by attaching each new object as the last child of its parent.
+/// fixes by attaching each new object as the last child of its parent. The inspection commands
+/// name objects by their path below UI Root, which root.FindChild, and so Click, resolves back to
+/// the same object, since Build never gives two children of one parent the same name.
 /// </summary>
 public class StoreScene
 {
     public Transform root;
     public StoreFps1 store;
+
+    // The one-line answer to an unknown or empty command.
+    private const string Usage = "commands: click NAME, slide sensitivity|smooth|ai VALUE, type TEXT, show [NAME], find NAME, buttons, help";
+
+    // What help prints, one line per command, in the order Usage names them.
+    private static readonly string[] HelpLines =
+    {
+        "click NAME     clicks the first object of that name or path under UI Root, the one find marks",
+        "slide sensitivity|smooth|ai VALUE     sets that slider and runs its onChange handlers",
+        "type TEXT      sets the text of the Input label, running no handler",
+        "show [NAME]    prints the visible tree, or only the visible subtree of that name or path",
+        "find NAME      lists every object of that name or path, shown or hidden, and marks the one click takes",
+        "buttons        lists the path of every visible button; each path works with click",
+        "help           prints this text",
+    };
 
     public static StoreScene Build(string savePath)
     {
@@ -229,10 +248,25 @@
                     store.input.text = arg;
                     break;
                 case "show":
-                    Show(root, string.Empty);
+                    // A bare show prints the whole visible tree. With an argument it prints only
+                    // the subtree that click would find for it, under the same full paths.
+                    if (arg.Length == 0)
+                        Show(root, string.Empty);
+                    else
+                        ShowSubtree(arg);
+                    break;
+                case "find":
+                    FindAll(arg);
+                    break;
+                case "buttons":
+                    Buttons(root);
+                    break;
+                case "help":
+                    foreach (string help in HelpLines)
+                        Console.WriteLine(help);
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME, slide sensitivity|smooth|ai VALUE, type TEXT, show");
+                    Console.WriteLine(Usage);
                     break;
             }
         }
@@ -252,8 +286,10 @@
     /// <summary>Clicks the button at that name or path, as NGUI does.</summary>
     public void Click(string path)
     {
-        // The first object of that name anywhere under UI Root is taken. A match without a
-        // UIButton, such as a label, leaves UIButton.current null.
+        // The first object of that name anywhere under UI Root is taken, hidden or not; find
+        // lists every match and marks this one, and a path that buttons prints leads back to
+        // that very button. A match without a UIButton, such as a label, leaves
+        // UIButton.current null.
         Transform button = Find(root, path);
         if (button == null)
             throw new ArgumentException("no button " + path);
@@ -271,6 +307,34 @@
         return found;
     }
 
+    private void FindAll(string path)
+    {
+        if (path.Length == 0)
+            throw new ArgumentException("find needs a name or path");
+        List<Transform> matches = new List<Transform>();
+        Collect(root, path, matches);
+        if (matches.Count == 0)
+            throw new ArgumentException("no object " + path);
+        // Click takes Find's answer, which need not be the first in the walk below, so it is
+        // asked for directly rather than assumed.
+        Transform clicked = Find(root, path);
+        foreach (Transform t in matches)
+            Console.WriteLine(PathOf(t) + (t.GetComponent<UIButton>() != null ? " button" : string.Empty) + (IsShown(t) ? string.Empty : " hidden") + (t == clicked ? " <- click" : string.Empty));
+        Console.WriteLine(matches.Count + (matches.Count == 1 ? " match" : " matches"));
+    }
+
+    private void Collect(Transform t, string path, List<Transform> matches)
+    {
+        // An object matches when its path below UI Root is the given path or ends in it after a
+        // slash, the objects Find can reach, so Title finds Store/Title and never an object whose
+        // name merely ends in those letters. Hidden subtrees are walked too, as Find walks them.
+        string own = PathOf(t);
+        if (own == path || own.EndsWith("/" + path, StringComparison.Ordinal))
+            matches.Add(t);
+        for (int i = 0; i < t.childCount; i++)
+            Collect(t.GetChild(i), path, matches);
+    }
+
     private static void Show(Transform t, string path)
     {
         // An inactive object ends the walk for its whole subtree, so hidden panels print nothing.
@@ -278,14 +342,72 @@
             return;
         // The parent's path plus a slash is passed down, so a line reads like UI Root/Store/Title.
         path += t.name;
+        // Describe adds a label's quoted text, a sprite's name and color or a slider's value.
+        Console.WriteLine(path + Describe(t));
+        for (int i = 0; i < t.childCount; i++)
+            Show(t.GetChild(i), path + "/");
+    }
+
+    private void ShowSubtree(string path)
+    {
+        Transform t = Find(root, path);
+        if (t == null)
+            throw new ArgumentException("no object " + path);
+        // A hidden object or ancestor would print nothing in the full show, so it is reported
+        // rather than left as an empty answer.
+        if (!IsShown(t))
+            throw new ArgumentException(PathOf(t) + " is hidden");
+        // Find never returns UI Root itself, so t has a parent, and its full path as the prefix
+        // makes each line read as it does in the full show.
+        Show(t, FullPath(t.parent) + "/");
+    }
+
+    private static string Describe(Transform t)
+    {
+        // A label gives its quoted text. Otherwise a sprite gives its name and color, and a slider
+        // its value; any other object gives nothing.
         UILabel label = t.GetComponent<UILabel>();
         UISprite sprite = t.GetComponent<UISprite>();
         UISlider slider = t.GetComponent<UISlider>();
-        // A label prints its quoted text. Otherwise a sprite prints its name and color, and a
-        // slider its value.
-        Console.WriteLine(path + (label != null ? " \"" + label.text + "\"" : sprite != null ? " " + sprite.spriteName + " " + sprite.color : slider != null ? " " + slider.value : string.Empty));
+        return label != null ? " \"" + label.text + "\"" : sprite != null ? " " + sprite.spriteName + " " + sprite.color : slider != null ? " " + slider.value : string.Empty;
+    }
+
+    private void Buttons(Transform t)
+    {
+        // As in Show, an inactive object hides its whole subtree, so only buttons that can be seen
+        // are listed, in creation order.
+        if (!t.gameObject.activeSelf)
+            return;
+        if (t.GetComponent<UIButton>() != null)
+            Console.WriteLine(PathOf(t));
         for (int i = 0; i < t.childCount; i++)
-            Show(t.GetChild(i), path + "/");
+            Buttons(t.GetChild(i));
+    }
+
+    private string PathOf(Transform t)
+    {
+        // The path starts below UI Root, so root.FindChild, and with it Click, leads back to this
+        // very object, as Build never gives two children of one parent the same name. UI Root
+        // itself gives the empty string.
+        string path = string.Empty;
+        for (; t != root; t = t.parent)
+            path = path.Length == 0 ? t.name : t.name + "/" + path;
+        return path;
+    }
+
+    private string FullPath(Transform t)
+    {
+        // The path as Show prints it, starting with UI Root.
+        return t == root ? root.name : root.name + "/" + PathOf(t);
+    }
+
+    private static bool IsShown(Transform t)
+    {
+        // An object is shown only if it and every ancestor up to UI Root are active.
+        for (; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf)
+                return false;
+        return true;
     }
 
     private static GameObject Obj(Transform parent, string name)
